The installation type page does not show the choice the installer already holds. When MACHINEWIDEINSTALLATION is already set in the engine, from the command line or from an earlier visit to the page, the radio buttons keep their default state. The engine value and the on-screen choice can then disagree until the user clicks an option. The shield icon is also hidden every time the data context changes, even while machine-wide is selected and not forced. The page should start from the engine's current value, and the shield should be shown exactly when machine-wide is the selected option.

The page has two sources of truth that are never reconciled. The `MachineWideInstallation` property writes through to the engine variable "MACHINEWIDEINSTALLATION", but nothing ever reads that variable back. `Page_DataContextChanged` does three things: it loads the shield image, applies the forced machine-wide policy, and sets the option texts. The radio buttons themselves are left in whatever state the markup or an earlier visit gave them. If the bundle was started with the variable already set, or the user chose an option, left the page and came back, the selection shown may not match what the engine will act on.

The shield icon has a related problem. `UpdateShieldIcon` unconditionally sets `ShieldIcon.Visibility` to `Collapsed` before loading the image. The only thing that turns it back on during `Page_DataContextChanged` is the forced path in `ApplyForceMachineWideIfRequired`. The existing comment even explains that ordering. So when machine-wide is selected by the user rather than forced, a data context change hides the shield. The shield is meant to mark the option that needs elevation, and it disappears while that option is checked. It only comes back when `RadioButton_Checked` fires again, and WPF does not raise `Checked` for a button that is already checked.

Take a concrete case. The engine holds MACHINEWIDEINSTALLATION = "1" and FORCEMACHINEWIDE is absent. Today the page shows whatever the markup checks, the shield is collapsed, and the backing field `machineWideInstallation` is still null. If the markup checks the local option, the user sees "local" while the engine still says "1". Pressing Next without touching the page would install machine-wide against what the screen shows. With the change, the page checks `RadioButtonMachineWide`, records "1", and shows the shield.

Take a second case, where the engine holds MACHINEWIDEINSTALLATION = "0". The property comment says "1" means machine-wide and "" means local, and that the other pages compare against those two values. I treat anything other than "1" as local, which matches how `ApplyForceMachineWideIfRequired` treats FORCEMACHINEWIDE: only the exact value "1" counts. I also write "" back through the property, so the other pages see the value they expect rather than "0". Today that "0" would stay in the engine untouched until the user clicked an option.

The fix splits the two jobs. Loading the shield image stays in `UpdateShieldIcon`, but that method no longer touches visibility. A new step restores the selection from the engine. It runs only when the engine contains "MACHINEWIDEINSTALLATION", so an absent variable leaves the page's default choice alone rather than inventing one. Visibility moves into one small helper that derives it from `RadioButtonMachineWide.IsChecked`. Every place that changes the selection then reaches the same visibility rule instead of setting `ShieldIcon.Visibility` by hand in four places.

In `Page_DataContextChanged` the order becomes: load the icon, restore the saved selection, apply the forced policy, update shield visibility, then set the texts. Forcing comes after restoring, so FORCEMACHINEWIDE = "1" still wins over a stored "". Restore checks local, then force checks machine-wide and disables both buttons, exactly as today. Visibility is computed last from the final radio state, so the old ordering constraint disappears. That makes the comment about "collapses the icon" false, so I replace it with one that explains the new order.

Inside the restore step I set both the radio button and the property. Setting `IsChecked` usually raises `Checked`, which would write the property anyway. It does not fire when the button is already checked, and that is exactly the revisit case. Writing the property explicitly keeps the backing field and the engine normalised in every case. The extra write of the same value to the engine is harmless.

In `ApplyForceMachineWideIfRequired` I drop the direct `ShieldIcon.Visibility = Visibility.Visible`. The caller now computes visibility right after it, from the checked state the method has just set. In `RadioButton_Checked` each branch now calls the visibility helper instead of assigning a literal. It stays inside the two branches, so when neither button is checked nothing changes, as the existing comment promises. The helper reads `GetValueOrDefault()` just as the handler's conditions do, so a null `IsChecked` counts as unchecked.

I considered making the `MachineWideInstallation` getter read the engine directly. That would fix what the property returns but not what the radio buttons show, which is the visible problem. It would also put an engine call on every read. Restoring once when the page gets its data context covers both. I also considered re-enabling the buttons when FORCEMACHINEWIDE is not "1". Nothing in this page ever clears the variable once the page is shown, so that would change behaviour without a case that needs it, and I leave it alone.

Failure handling stays as it is. `RadioButton_Checked` still catches and logs through `Engine.Log`. The restore step guards its read with `ContainsVariable`, the same guard `ApplyForceMachineWideIfRequired` uses before `GetVariableString`. The property's doc comment gains one sentence saying the page restores the value from the engine when shown, so readers know the getter reflects the engine after that point.

A test should pin down these cases. An engine with MACHINEWIDEINSTALLATION = "1" and no force gives machine-wide checked, the shield visible and the property "1". A value of "0" gives local checked, the shield collapsed and "" written back. A missing variable leaves the default selection, with the shield matching it. FORCEMACHINEWIDE = "1" with a stored "" still ends machine-wide, with both buttons disabled and the shield visible. A second data context change while machine-wide is selected must keep the shield visible.

@@ -21,7 +21,8 @@
         private string machineWideInstallation;
         /// <summary>
         /// The setter writes through to the engine variable. "1" means machine-wide and "" means
-        /// local, which is what the other pages compare against.
+        /// local, which is what the other pages compare against. When the page receives its data
+        /// context the value is restored from the engine, so the getter reflects the engine from then on.
         /// </summary>
         public string MachineWideInstallation
         {
@@ -37,21 +38,55 @@
                                      DependencyPropertyChangedEventArgs e)
         {
             UpdateShieldIcon();
-            // Must run after UpdateShieldIcon, which collapses the icon; the other order would
-            // hide it again when machine-wide is forced.
+            RestoreSelectionFromEngine();
+            // Forcing runs after restoring so that a forced machine-wide install wins over a
+            // previously stored local choice.
             ApplyForceMachineWideIfRequired();
+            // Visibility is derived from the final selection, whichever step produced it.
+            UpdateShieldVisibility();
             UpdateInstallTypeText();
 
         }
         private void UpdateShieldIcon()
         {
-            ShieldIcon.Visibility = Visibility.Collapsed;
             var icon = Util.GetSystemImage(System.Drawing.SystemIcons.Shield);
             if (null != icon)
             {
                 ShieldIcon.Source = icon;
             }
 
+        }
+
+        private void RestoreSelectionFromEngine()
+        {
+            // A value already held by the engine (from the command line or an earlier visit to
+            // this page) decides the selection; without one the page keeps its default choice.
+            if (!WixInstallBA.SetupModel.Engine.ContainsVariable("MACHINEWIDEINSTALLATION"))
+            {
+                return;
+            }
+            string storedValue = WixInstallBA.SetupModel.Engine.GetVariableString("MACHINEWIDEINSTALLATION");
+            // Only the exact value "1" means machine-wide; anything else is treated as local and
+            // written back as "" so the other pages see the value they compare against.
+            if (storedValue == "1")
+            {
+                RadioButtonMachineWide.IsChecked = true;
+                MachineWideInstallation = "1";
+            }
+            else
+            {
+                RadioButtonLocal.IsChecked = true;
+                MachineWideInstallation = "";
+            }
+        }
+
+        private void UpdateShieldVisibility()
+        {
+            // The shield marks the option that needs elevation, so it is shown exactly while
+            // machine-wide is the selected option.
+            ShieldIcon.Visibility = RadioButtonMachineWide.IsChecked.GetValueOrDefault()
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void ApplyForceMachineWideIfRequired()
@@ -66,7 +101,6 @@
             //Optionally disable the choice
             if (valueToApply == "1")
             {
-                ShieldIcon.Visibility = Visibility.Visible;
                 MachineWideInstallation = "1";
                 RadioButtonMachineWide.IsChecked = true;
                 // Both options are disabled so the forced choice can't be changed.
@@ -103,14 +137,13 @@
                 // Machine-wide takes precedence. If neither button is checked, nothing is changed.
                 if (RadioButtonMachineWide.IsChecked.GetValueOrDefault())
                 {
-                    ShieldIcon.Visibility = Visibility.Visible;
                     MachineWideInstallation = "1";
-
+                    UpdateShieldVisibility();
                 }
                 else if (RadioButtonLocal.IsChecked.GetValueOrDefault())
                 {
-                    ShieldIcon.Visibility = Visibility.Collapsed;
                     MachineWideInstallation = "";
+                    UpdateShieldVisibility();
                 }
             }
             catch (Exception ex)
